The warm-up test promises more than it checks. Its comment says bars 0 and 1 both hold no trend and a zero swing, but only bar 1 is asserted. With 12 bars it checks only that three regions exist, not that they belong to the trend running at the last bar. Nor does the full 200-bar run confirm that its first two bars stay empty. The checks should match what the comments claim.

The warm-up test runs the indicator on the first 11 bars of the shared walk. Its comment says bars 0 and 1 hold no trend and a zero swing, yet it asserts `IsValidDataPointAt(1)` is false and `SwingRange` is zero only at bar 1. An indicator that wrote a trend or a swing on bar 0 would still pass. The 12-bar half stops at `DrawObjects.Count == 3`. Any three regions satisfy it, including ones tagged with the wrong first bar, ones in the wrong colours, or leftovers from an earlier trend drawn in place of the current one. The stop and trend test on the full walk starts its loop at bar 2 and never checks that bars 0 and 1 are empty, so the warm-up claim is checked only on a short series.

I want to keep the change inside the warm-up question and not add a new scenario. For bars 0 and 1 a small loop over both indices asserts that `TestInt` is invalid and `SwingRange` is zero. Bar 2's validity check and the empty `DrawObjects` check stay. On the full 200-bar run I add the two invalid-point assertions for bars 0 and 1 next to the existing `Contains` checks. That shows warm-up does not depend on how long the series is.

For the 12-bar run I walk back from bar 11 while the trend equals bar 11's, stopping at bar 2, to find the first bar of the running trend. I then compare the sorted region tags with "Zone1", "Zone2" and "Zone3" followed by that bar, and the area brushes with the zone-order colours for that direction. These are the tag format and colour sets the per-trend region test already pins down. I considered asserting `StartBar` and `EndBar` as well. The two fields play different roles across the existing tests, so I leave them out and rely on tags and colours, which identify the trend unambiguously. I also considered reusing the full per-trend comparison. That one runs on 200 bars and never exercises the boundary where the first drawable bar is 11.

Edge cases: bar 1 has no trend value, so the walk-back loop would stop there in any case. The bound at 2 keeps it from reading bar 1's unset value. If the running trend starts at bar 10 or later, the tag gets two digits, as in "Zone110". Sorting still puts zone 1, 2 and 3 in that order, because the zone digit comes first after the shared prefix.

Two examples. Suppose bar 0 of the 11-bar run wrongly carries trend 1. Today the test passes, and with the loop over bars 0 and 1 it fails at index 0. Suppose the up trend running at bar 11 began at bar 7. The new check expects tags Zone17, Zone27 and Zone37 with LightGreen, Lime and DarkGreen. Three regions tagged Zone14 or coloured red pass today and fail afterwards.

@@ -44,6 +44,9 @@
 		Assert.Equal(200, dStop.Length);
 		Assert.Contains(1.0, dTrend);
 		Assert.Contains(-1.0, dTrend);
+		// Bars 0 and 1 are warm-up bars on the full walk too and hold no trend.
+		Assert.False(Host.Plot(pIndicator, "TestInt").IsValidDataPointAt(0));
+		Assert.False(Host.Plot(pIndicator, "TestInt").IsValidDataPointAt(1));
 		for (int i = 2; i < 200; i++)
 		{
 			// From bar 2 on, the stop lies below the close in an up trend and above it in a down
@@ -145,13 +148,27 @@
 	{
 		Indicator pShort = Host.Run(Host.Create(pType), lWalk.Take(11).ToList());
 		// Bars 0 and 1 hold no trend and a zero swing; bar 2 is the first with a trend value.
-		Assert.False(Host.Plot(pShort, "TestInt").IsValidDataPointAt(1));
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.False(Host.Plot(pShort, "TestInt").IsValidDataPointAt(i));
+			Assert.Equal(0, Host.Plot(pShort, "SwingRange").GetValueAt(i));
+		}
 		Assert.True(Host.Plot(pShort, "TestInt").IsValidDataPointAt(2));
-		Assert.Equal(0, Host.Plot(pShort, "SwingRange").GetValueAt(1));
 		Assert.Empty(pShort.DrawObjects);
 
-		// With 12 bars the last index is 11, which is past ten, so three regions appear.
-		Assert.Equal(3, Host.Run(Host.Create(pType), lWalk.Take(12).ToList()).DrawObjects.Count);
+		// With 12 bars the last index is 11, which is past ten, so three regions appear. They
+		// belong to the trend running at bar 11: tagged with its first bar and coloured in zone
+		// order.
+		Indicator pLong = Host.Run(Host.Create(pType), lWalk.Take(12).ToList());
+		double[] dTrend = Values(pLong, "TestInt");
+		int nFirst = 11;
+		while (nFirst > 2 && dTrend[nFirst - 1] == dTrend[11])
+			nFirst--;
+		Brush[] pColors = dTrend[11] == 1 ? new[] { Brushes.LightGreen, Brushes.Lime, Brushes.DarkGreen } : new[] { Brushes.Chocolate, Brushes.Red, Brushes.DarkRed };
+		Region[] pRegions = pLong.DrawObjects.Values.OrderBy(r => r.Tag).ToArray();
+		Assert.Equal(3, pRegions.Length);
+		Assert.Equal(new[] { "Zone1" + nFirst, "Zone2" + nFirst, "Zone3" + nFirst }, pRegions.Select(r => r.Tag));
+		Assert.Equal(pColors, pRegions.Select(r => r.AreaBrush));
 	}
 
 	[Theory]
